A split button opens its menu only when the click lands on the small arrow strip; anywhere else it raises Click. On buttons that exist just for their menu, most of the face does nothing useful, and pressing the button from the keyboard opens the menu only if the mouse happens to rest on the strip. Let a form choose, per button, that any click on it opens the menu instead of raising Click. Such a button should show no dividing line beside the arrow, and clicking it while the menu is open should just close the menu. Buttons that don't ask for this must behave and look as they do now.

The decision sits in OnClick. The menu opens only when input is not blocked, the style allows a menu, a ContextMenuStrip is in place, and PoljeStrelice contains the current mouse position. If any of these fails, the call goes on to base.OnClick and the form gets an ordinary Click. That suits a button with a main action plus extras, but not one whose only purpose is its menu. The program does have buttons named butFunkcije that hook up the fill event and the item-click event, so menu-only use is probably common.

Take a button 120 wide and 30 high with the strip on the right, and a click at (10, 10). Today the strip does not contain that point, so the menu stays shut and Click is raised; if the form has no handler for it, the user sees nothing happen. With the new property set to true, the same click is taken for the menu, which shows at (0, 30), and base.OnClick is not reached. With the property left at false, the result is Click, as before.

The keyboard case is worse than it looks. A press with Space also arrives in OnClick, but the test there reads Control.MousePosition, which has nothing to do with a key press. So the same key gives Click when the pointer is elsewhere and the menu when it rests on the strip. For a button that opts in, the position is not consulted at all, so Space always opens the menu. I leave this quirk alone for ordinary split buttons, because changing it would alter what existing forms get.

I make this a separate boolean, XCeoOtvaraMeni, defaulting to false. Another value of EpH_DropMenuStyle or EpH_SplitButtonArrowLocation might seem natural, but the first describes the menu and the second describes where the arrow sits, and a menu-only button should still be free to choose both. Enlarging PoljeStrelice to the whole button is also wrong: OnPaint places the arrow from that same rectangle, so the arrow would jump to the middle of the text, and the keyboard would still depend on the mouse.

The conditions move into KlikJeZaMeni, in the same order as today: blocked input, no menu style or no strip menu means no; then the new property means yes; then the old position test decides. Keeping the first three ahead of the property matters. A button with style None has no menu to offer, so it must go on raising Click even if someone sets the property, and blocked input still goes to the base class exactly as it does now.

Opening on the whole face brings up a second press. When the menu is open and the user clicks outside it, the drop-down closes on the mouse press with the reason AppClicked, and the Click that follows on release would open it again at once. On a narrow strip that is a small nuisance; on a whole button it is the first thing people try. So a Closing handler remembers that the menu was closed by a left press within the button, and OnClick then swallows that one click: no menu and no Click. For the button at (10, 10), the first click opens the menu and the second leaves it closed.

That memory must not outlive the press. If the user presses on the button, drags off and lets go, no click follows, and a leftover mark would eat the next genuine one. I clear it in OnMouseUp after the base call, because the button raises its click from within the mouse-up handling, so the mark is still there when OnClick needs it. The handler sets it only when XCeoOtvaraMeni is true, so ordinary split buttons keep their present behaviour on a second click on the strip.

The handler is attached in OnCreateControl next to the assignment of ContextMenuStrip, and not where the field is created. The form's fill handler may hand back a different menu through args, and attaching earlier would leave us listening to one that is never shown. A menu opened with the right button is the same object, so a left press on the button closes that one too without reopening it.

In OnPaint the arrow stays, since it still tells the user that a menu is there. The line drawn by the Pen block marks two areas that act differently, which is untrue once the whole button does one thing, so painting stops before it. The setter calls Invalidate like the neighbouring properties, so a change at run time shows. The class summary also needs a word, as it ties the menu to the arrow strip alone.

I do not fall back to Click when the menu has no items, because a form may fill it only as it opens. Tests should show a form, call PerformClick, and check that with the property on the menu is visible and Click is not raised; that with style None and the property on Click is raised once; and that the property is false on a new button. The second press and the drag-off case depend on real mouse messages, so they are best checked by hand.

@@ -12,7 +12,8 @@
     /// EpH_Button with a drop-down menu. Unless XDropMenuStyle is None, the menu is built when
     /// the control is created: EpSplitButtonToolStripMenuItemAdd lets the form fill it, and a
     /// click on one of its items raises EpContextStripMenuItemClick. A click on the arrow strip
-    /// (on the right, or along the bottom with Vertikalno) opens the menu instead of raising Click.
+    /// (on the right, or along the bottom with Vertikalno) opens the menu instead of raising Click;
+    /// with XCeoOtvaraMeni a click anywhere on the button does.
     /// </summary>
     public class EpH_SplitButton : EpH_Button
     {
@@ -71,6 +72,20 @@
         {
             get { return xSplitArrowLocation; }
             set { xSplitArrowLocation = value; Invalidate(); }
+        }
+
+        private bool xCeoOtvaraMeni = false;
+        /// <summary>
+        /// True: a click anywhere on the button, by mouse or keyboard, opens the menu instead of
+        /// raising Click, and no line sets the arrow strip apart.
+        /// False: only a click on the arrow strip opens the menu.
+        /// Has no effect when XDropMenuStyle is None.
+        /// </summary>
+        [Category("EuroPos"), DefaultValue(false), Description("Klik bilo gde na dugmetu otvara meni")]
+        public bool XCeoOtvaraMeni
+        {
+            get { return xCeoOtvaraMeni; }
+            set { xCeoOtvaraMeni = value; Invalidate(); }
         }
 
         private EpH_ContextStripMenu xEpContextMenuS = new EpH_ContextStripMenu();
@@ -101,6 +116,7 @@
                         item.Font = new Font(item.Font, FontStyle.Bold);
                 }
                 this.ContextMenuStrip = xEpContextMenuS;
+                xEpContextMenuS.Closing += new ToolStripDropDownClosingEventHandler(this.Meni_Closing);
             }
         }
 
@@ -131,12 +147,41 @@
             }
         }
 
+        /// <summary>
+        /// The open menu was closed by the mouse press whose click is still to come.
+        /// </summary>
+        private bool meniZatvorenPritiskom = false;
+
+        private void Meni_Closing(object sender, ToolStripDropDownClosingEventArgs e)
+        {
+            meniZatvorenPritiskom = xCeoOtvaraMeni
+                && e.CloseReason == ToolStripDropDownCloseReason.AppClicked
+                && Control.MouseButtons == MouseButtons.Left
+                && this.ClientRectangle.Contains(this.PointToClient(Control.MousePosition));
+        }
+
+        protected override void OnMouseUp(MouseEventArgs mevent)
+        {
+            // The click is raised within the base call; after it the press is over.
+            base.OnMouseUp(mevent);
+            meniZatvorenPritiskom = false;
+        }
+
+        private bool KlikJeZaMeni()
+        {
+            if (EpH_BlockInput || !ImaMeni || this.ContextMenuStrip == null)
+                return false;
+            if (xCeoOtvaraMeni)
+                return true;
+            return PoljeStrelice.Contains(this.PointToClient(Control.MousePosition));
+        }
+
         protected override void OnClick(EventArgs e)
         {
-            if (!EpH_BlockInput && ImaMeni && this.ContextMenuStrip != null
-                && PoljeStrelice.Contains(this.PointToClient(Control.MousePosition)))
-            {
-                this.ContextMenuStrip.Show(this, new Point(0, this.Height), ToolStripDropDownDirection.BelowRight);
+            if (KlikJeZaMeni())
+            {
+                if (!meniZatvorenPritiskom)
+                    this.ContextMenuStrip.Show(this, new Point(0, this.Height), ToolStripDropDownDirection.BelowRight);
                 return;
             }
             base.OnClick(e);
@@ -155,6 +200,9 @@
             {
                 pevent.Graphics.FillPolygon(b, strelica);
             }
+            // The line divides the strip from the rest only where the two act differently.
+            if (xCeoOtvaraMeni)
+                return;
             using (Pen p = new Pen(ControlPaint.Dark(BackColor)))
             {
                 if (xSplitArrowLocation == EpH_SplitButtonArrowLocation.Vertikalno)
